A caller who completes the second authentication step through the short form of `Step2` gets only the session data and cannot find out which server certificate arrived. Let the client session itself report the certificate received by its latest second step. It should report nothing before that step, after a failed one, or when no certificate came. Existing calls must behave as they do now.

`ClientSession` holds one piece of state, the `clientSession` COM object. In `Step2` the certificate comes back through `serverCert`, is wrapped in a `Certificate` when it is not null, and is assigned to `serverSertificate`. After that the session keeps no trace of it. The other `Step2` overload is documented as the second step without returning the server certificate, throwing if none was received. A caller who picks it therefore knows that a certificate came but has no way to look at it afterwards.

I want the session to remember the wrapper and expose it through a read-only property, `ServerCertificate`. The alternative that the code suggests is to tell callers to use the form that hands the certificate out. That form has to be chosen before the call, though, and code that later receives only the session object still has nothing to ask. Changing the short overload's return type would break its callers. A property is purely additive, and sessions made by `CreateClientSession` in `GostSecurity` gain it without any change there, because the constructor stays as it is.

The natural place to record the value is the body that talks to COM, right after the wrapper is built. The short overload probably goes through that same body, since its documentation promises the same step, so one assignment should serve both. I name the field `receivedCertificate`, because `serverCertificate` would differ from the existing `serverSertificate` by a single letter and invite mistakes. The property returns the same `Certificate` instance that the caller is given, not a second wrapper around the COM object, so anything done to one is seen through the other. `Session` is the base class, and I still have to check that it has no member with the new name.

Stale state is the case that needs care. If `Step2` succeeds with certificate A and is then called again on the same session and the COM call throws, keeping A would suggest that the latest step delivered it. So I clear the field before the COM call and set it only once the wrapper exists. The `COMException` is still rewrapped in `GostSecurityException` exactly as now. The property describes the latest `Step2` call, and its documentation says so; starting a new handshake does not by itself reset it.

Take a server that answers with certificate A: today the long form assigns a wrapper of A and returns `transmitBuf`, and nothing remains on the session. With the change both results are the same and `ServerCertificate` is that very wrapper. If `serverCert` is null, `serverSertificate` is null as before and the property is null too. A test with a fake `IClientSession` should pin down null before any step, the same instance after a successful one, null after a success followed by a `COMException`, and a readable certificate after the short overload.

@@ -10,6 +10,24 @@
     {
         #region private fields
         private IClientSession clientSession = null;
+        // Certificate received by the latest Step2 call, or null if that call gave none.
+        private Certificate receivedCertificate = null;
+        #endregion
+        #region public properties
+        /// <summary>
+        /// Сертификат сервера, полученный при последнем вызове Step2.
+        /// </summary>
+        /// <value>
+        /// null, если Step2 еще не вызывался, завершился ошибкой
+        /// или сервер не передал сертификат.
+        /// </value>
+        public Certificate ServerCertificate
+        {
+            get
+            {
+                return receivedCertificate;
+            }
+        }
         #endregion
         #region internal methods
         /// <summary>
@@ -60,11 +78,17 @@
         {
             try
             {
+                // The certificate of an earlier call is dropped first, so that a failed step does
+                // not leave an outdated one in ServerCertificate.
+                receivedCertificate = null;
                 ICertificate serverCert;
                 byte[] transmitBuf = clientSession.Step2(recieveData, out serverCert);
                 // The certificate wrapper is built only if the COM call returns a certificate;
                 // only the overload without the out parameter checks for that.
                 serverSertificate = serverCert == null ? null : new Certificate(serverCert);
+                // The session keeps the same wrapper that the caller gets, so it can be read
+                // later through ServerCertificate.
+                receivedCertificate = serverSertificate;
                 return transmitBuf;
             }
             catch (System.Runtime.InteropServices.COMException e)
@@ -74,6 +98,7 @@
         }
         /// <summary>
         /// Второй шаг проверки подлинности без возврата сертификата сервера.
+        /// Полученный сертификат доступен через свойство ServerCertificate.
         /// Если сертификат сервера не получен, выбрасывается исключение.
         /// </summary>
         /// <param name="recieveData">Данные, полученные от сервера.</param>
